When side-by-side tables have different row counts, a null read past the end of a shorter table looks the same as an empty value stored in a real row. Code reading the combined data needs a way to ask which case applies, without changing existing reads.

Both GetValue overloads find the state that owns the column and return null in more than one situation. The cursor overload returns null when no state owns the column and when that state is at Eof. The indexed overload does the same when aRow is at or past the owner's RowCount. Otherwise the part's own value passes straight through, and that value can itself be null. The one fact that separates filler from data is tested inside these methods and then lost.

I want to expose that fact as a question of its own, HasRow, with one overload beside each GetValue. Returning a special marker for filler would also separate the cases, but every reader that expects null today would then get something different. A single overload taking only a column would not help code that reads by row index, because the cursor may be elsewhere. The new members therefore use the same lookup and the same end tests as the reads, and both GetValue bodies stay as they are.

Take a part with 3 rows beside one with 5. Reading row 4 of a column in the short part gives null now, and so does reading row 1 if the stored value there is null. Afterwards both reads still give null, but HasRow answers false for row 4 and true for row 1. With the cursor form, the answer turns false once the short part reaches its end, while a column of the longer part still answers true.

A column that no state owns answers false, in line with the null it reads as. A negative row also answers false, since no such row exists; the indexed read does not check for that itself, and I leave it alone. WriterChain derives from VBDemo and simply inherits the two members. I should still check that it has no HasRow already. Tests should pin down a stored null against filler, the last real row against the one after it, and an unknown column.

@@ -79,6 +79,17 @@
 		return Dts.GetValue(aColumn - ColNum);
 		}
 
+	/// <summary>
+	/// True if the table that owns aColumn still has a row at the current position. When false, the null
+	/// returned by GetValue is only filling up a shorter table, or the column doesn't exist.
+	/// </summary>
+	public bool HasRow(int aColumn)
+		{
+		int ColNum;
+		VirtualDataTableState Dts = GetTableForColumn(aColumn, out ColNum);
+		return Dts != null && !Dts.Eof();
+		}
+
 	public override object GetValue(int aRow, int aColumn)
 		{
 		int ColNum;
@@ -86,6 +97,16 @@
 		if (Dts == null) return null;
 		if (aRow >= Dts.RowCount) return null;
 		return Dts.GetValue(aRow, aColumn - ColNum);
+		}
+
+	/// <summary>
+	/// True if the table that owns aColumn has a row at aRow, no matter where the cursor is.
+	/// </summary>
+	public bool HasRow(int aRow, int aColumn)
+		{
+		int ColNum;
+		VirtualDataTableState Dts = GetTableForColumn(aColumn, out ColNum);
+		return Dts != null && aRow >= 0 && aRow < Dts.RowCount;
 		}
 
 	public override void MoveFirst()
